Connection lines between motes can only be found or removed by their ids in the exact order the line was created with. A line created for motes 3 and 7 is invisible when a caller asks for 7 and 3. Both the two-id indexer and the two-id remove treat that as "no such line". Code that learns about a link from the other end has no simple way to ask whether the motes are already connected, or to drop that link. Callers should be able to choose whether the order of the two ids matters when looking up, testing for, or removing a line. Current lookups must keep behaving exactly as they do.

Today the two-id indexer walks the list and returns the first line whose MoteAId equals the first argument and whose MoteBId equals the second. Otherwise it returns null. Remove(byte, byte) relies on that indexer and hands its result to items.Remove, so a miss turns into items.Remove(null), which returns false. Order therefore matters everywhere a line is addressed by ids. A wireless link between two motes has no inherent direction, though. A caller that hears about the link from mote B's side has to remember which order the line was created in, or try both orders by hand.

Take one concrete case. The collection holds a single line made by Add(3, 7). With the present code, this[3, 7] returns that line, this[7, 3] returns null, and Remove(7, 3) returns false and leaves Count at 1. One way to find the line from the 7 side is GetConnectionLinesByMoteId(7) followed by a manual filter. That is clumsy and easy to get wrong.

The obvious shortcut is to make the indexer itself match either order. I don't want that. The indexer's contract is ordered matching, and existing code may depend on it. Add(byte, byte) keeps the order it is given, and nothing stops a caller from adding both (3, 7) and (7, 3) as separate lines. An indexer that suddenly matched either order could then return a different line than it does today. Instead I make direction an explicit option that callers opt into, and the existing members keep their results.

The shape is a lookup that takes the two ids plus a flag saying whether direction is ignored, and returns the line or null. Around it sit a boolean test for presence and a remove overload with the same flag. The matching rule lives in one private static helper. It accepts the item when the ids match in the given order, and, only when the flag is true, when they match in swapped order. The ordered indexer then delegates to the new lookup with the flag false. The comparison it runs is the same as before, so its results don't change. It also means ordered and unordered matching can never drift apart.

I considered building the unordered match out of HasMote, since the class already uses it for GetConnectionLinesByMoteId. That would be loose: HasMote(a) && HasMote(b) with a equal to b would accept any line touching a. Writing out the two explicit orderings avoids this. Lines probably can never hold equal ids, because the constructor rejects them according to the comment in Add(byte, byte). So a lookup with equal ids simply finds nothing, in either mode.

The new remove overload looks the line up first and removes it only if one was found. It returns false on a miss without passing null into the list. The existing Remove(byte, byte) stays as it is, so its behaviour, including its quirk of calling items.Remove with null, is untouched. Overload resolution is unambiguous: two byte arguments still pick the old method, and the new one needs the third boolean. The existing calls to Add(moteAId, moteBId) and Remove(line) are unaffected. Those calls, and the collection as a whole, are all NetworkView relies on.

One edge case is worth stating. If both (3, 7) and (7, 3) were added, an unordered lookup returns whichever comes first in insertion order, and an unordered remove deletes only that one. That matches how the ordered indexer already returns the first match. It keeps the new members simple and predictable, and a caller wanting to clear every link between two motes can call the remove again until it returns false. I don't change Add to reject reversed duplicates. That would alter which calls throw today, and the task doesn't ask for it.

With the new lines and the same single line from Add(3, 7): Contains(7, 3, false) is false, Contains(7, 3, true) is true, and the unordered lookup for (7, 3) returns the line that was added. Remove(7, 3, true) returns true and drops Count from 1 to 0. After that, a second Remove(7, 3, true) returns false. For an ordered query such as this[3, 7], the result is the same line as before the change.

The indexer's documentation needs a remark stating that it matches ids in the given order and pointing to the directional option. Otherwise a reader would assume it is symmetric. The helper goes in its own private region after the existing public methods, following the file's habit of grouping members into regions.

Tests should pin down several things. Ordered lookup still misses the reversed pair. Unordered lookup, Contains and Remove find the reversed pair. An unordered remove on a missing pair returns false and leaves Count unchanged. When both orientations are present, the unordered remove takes the first-added line and leaves the other in place. Finally, the existing Remove(byte, byte) with a reversed pair still returns false.

@@ -44,22 +44,32 @@
         /// Gets the Connection Line specified by mote id's. 
         /// If the item does not exist then null is returned.
         /// </summary>
+        /// <remarks>
+        /// The ids are matched in the given order, so a line created as (A, B)
+        /// is not found by (B, A). Use Find with ignoreDirection set to true
+        /// to match either order.
+        /// </remarks>
         public NetworkConnectionLine this[byte moteAId, byte moteBId]
         {
             get
             {
-                foreach (NetworkConnectionLine item in items)
-                {
-                    if (item.MoteAId == moteAId && item.MoteBId == moteBId)
-                        return item;
-                }
-                return null;
+                return Find(moteAId, moteBId, false);
             }
         }
 
         #endregion public properties
 
         #region public methods
+
+        /// <summary>
+        /// Determines whether the collection holds a line between the two motes.
+        /// </summary>
+        /// <param name="ignoreDirection">True - (A, B) and (B, A) are treated as the same connection.
+        /// False - the ids must match in the given order.</param>
+        public bool Contains(byte moteAId, byte moteBId, bool ignoreDirection)
+        {
+            return Find(moteAId, moteBId, ignoreDirection) != null;
+        }
 
         /// <summary>
         /// Adds new item to the collection
@@ -87,6 +97,22 @@
             Add(line);
             return line;
         }
+
+        /// <summary>
+        /// Gets the Connection Line between the two motes.
+        /// If the item does not exist then null is returned.
+        /// </summary>
+        /// <param name="ignoreDirection">True - (A, B) and (B, A) are treated as the same connection.
+        /// False - the ids must match in the given order.</param>
+        public NetworkConnectionLine Find(byte moteAId, byte moteBId, bool ignoreDirection)
+        {
+            foreach (NetworkConnectionLine item in items)
+            {
+                if (Matches(item, moteAId, moteBId, ignoreDirection))
+                    return item;
+            }
+            return null;
+        }
         /// <summary>
         /// Removes an item from the collection
         /// </summary>
@@ -105,6 +131,19 @@
         public bool Remove(byte moteAId, byte moteBId)
         {
             return items.Remove(this[moteAId, moteBId]);
+        }
+
+        /// <summary>
+        /// Removes the line between the two motes
+        /// </summary>
+        /// <param name="ignoreDirection">True - (A, B) and (B, A) are treated as the same connection.
+        /// False - the ids must match in the given order.</param>
+        /// <returns>True - Item is successfully removed. False - 
+        /// Item does not exist in the collection or for some other reason it cannot be removed.</returns>
+        public bool Remove(byte moteAId, byte moteBId, bool ignoreDirection)
+        {
+            NetworkConnectionLine line = Find(moteAId, moteBId, ignoreDirection);
+            return line != null && items.Remove(line);
         }
 
         #endregion public methods
@@ -148,5 +187,19 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks whether the line connects the two motes, optionally in either order.
+        /// </summary>
+        private static bool Matches(NetworkConnectionLine item, byte moteAId, byte moteBId, bool ignoreDirection)
+        {
+            if (item.MoteAId == moteAId && item.MoteBId == moteBId)
+                return true;
+            return ignoreDirection && item.MoteAId == moteBId && item.MoteBId == moteAId;
+        }
+
+        #endregion
     }
 }
